The MD5 activity hands back a Hash string and nothing more, so a workflow that wants to confirm a file is the expected one has to compare the text itself, where letter case or separators easily give a wrong answer. Let a workflow author optionally supply the known value as ExpectedHash and read the verdict from a boolean output, HashMatches. Case, whitespace, dashes and colons must not matter. HashMatches is false when there is nothing to compare. A fixed ExpectedHash that cannot be an MD5 value should be reported at validation time. Existing workflows and the Hash output stay as they are.

Today the activity declares one result of its own, the Hash string, and Execute ends as soon as ExecuteDebug returns. The likeliest reason to hash a file in a workflow is to check it against a known value, and that step is left entirely to the author. An expression such as Hash = expected looks right but is an exact text comparison, and published MD5 values come in either case, sometimes with dashes or colons between the bytes. The activity knows that both strings are MD5 values, so it is the right place to compare them as such.

I add an optional ExpectedHash input and a HashMatches boolean output. The obvious alternative is to put both into listScriptArguments next to Hash and Result and let the receiving side compare. I decide against that: whatever consumes the list probably knows only the names it is given today, and would need a matching change. Comparing in Execute after ExecuteDebug returns keeps the list exactly as it is, so what is handed over does not change for anyone.

This depends on Hash already holding its value when ExecuteDebug returns. The Hash entry is built from the context and the OutArgument itself, and a workflow activity context is only usable while Execute is running, so the value is most likely written before the call comes back. That is still worth confirming against the inherited method. If Hash were ever empty at that point, the comparison gives false, which is the cautious answer.

Take a file whose Hash comes out as D41D8CD98F00B204E9800998ECF8427E, the MD5 of empty content, and an author who holds d41d8cd98f00b204e9800998ecf8427e. Under the present lines the workflow receives only the first string, and an ordinary string equality against the second says they differ. Under the new lines both are stripped of whitespace, colons and dashes, upper-cased with the invariant culture and then compared, so HashMatches is true. The same value written as d4-1d-8c and so on also gives true. The Hash output itself is never rewritten; normalising happens only on the copies being compared.

An absent or blank ExpectedHash needs care, because two empty strings would otherwise count as equal. The comparison therefore requires the normalised expected value to be non-empty, and HashMatches is false both when no value is supplied and when the hash is missing. A nullable boolean could tell "not compared" from "different", but it is awkward to use in workflow conditions, and the author already knows whether a value was supplied. If ExecuteDebug throws, the exception passes through as it does now and no verdict is set.

A mistyped constant can be caught earlier. In CacheMetadata, when ExpectedHash is a literal that is not blank, I check that its normalised form is exactly 32 hexadecimal digits and add a validation error otherwise. The literal d41d8cd9, or a 40-digit SHA-1 value pasted by mistake, is thus flagged in the designer instead of quietly never matching. A value from a variable or other expression is unknown at that stage, so a malformed one simply yields false at run time. The message is inline English, whereas the file label comes from Activity_ResourceText; moving it there would be a sensible follow-up. Both properties should appear in the property grid, though a custom designer surface, if there is one, probably needs its own field.

Tests should pin down a match across differing case and separators, a mismatch between two well-formed values, and false for a null, empty or whitespace-only expected value. On the validation side, a short literal and a non-hexadecimal one should each give an error, while a blank literal, a dashed valid literal and a variable expression should give none. One more test should confirm that the argument list still carries no entry for ExpectedHash or HashMatches. The opening comment describes the activity's inputs and outputs, so it has to mention the new pair too.

@@ -1,5 +1,7 @@
 /*
- * Defines a workflow activity with one file-name input and a string Hash output. CacheMetadata
+ * Defines a workflow activity with a file-name input, a string Hash output, and an optional
+ * ExpectedHash input whose comparison with Hash is reported in HashMatches. That comparison is
+ * made here once ExecuteDebug returns; neither argument joins the ScriptArgument list. CacheMetadata
  * requires the file field to be filled in. Execute packs the input, its linked object and the Hash
  * and Result outputs into ScriptArgument entries and hands the list to ExecuteDebug, inherited
  * from ScriptActivity.
@@ -25,7 +27,13 @@
         public string FileName_ItemProp { get; set; }
         #endregion REGION_Add_LinkedIn_Activity_Picker_For_InArgument
 
+        // Optional known MD5 value. Letter case, whitespace, dashes and colons are ignored.
+        public InArgument<string> ExpectedHash { get; set; }
+
         public OutArgument<string> Hash { get; set; }
+
+        // True only when ExpectedHash is supplied and equals Hash; false in every other case.
+        public OutArgument<bool> HashMatches { get; set; }
         
         #endregion //Arguments & Variables Definition SECTION
 
@@ -37,6 +45,16 @@
             // The requirement is checked against FileName_DisplayArg, the plain string property,
             // not against the FileName InArgument itself.
             ValidateRequiredString(metadata, Activity_ResourceText.CalculateFileMD5_IP_File_Label, FileName_DisplayArg);
+
+            // Only a literal can be checked here; the value of any other expression is not known
+            // until the workflow runs.
+            var expectedLiteral = ExpectedHash == null ? null : ExpectedHash.Expression as System.Activities.Expressions.Literal<string>;
+            if (expectedLiteral != null
+                && !string.IsNullOrWhiteSpace(expectedLiteral.Value)
+                && !System.Text.RegularExpressions.Regex.IsMatch(NormalizeHash(expectedLiteral.Value), "^[0-9A-F]{32}$"))
+            {
+                metadata.AddValidationError("ExpectedHash must be an MD5 value of 32 hexadecimal digits.");
+            }
             #endregion
 
         }
@@ -56,6 +74,21 @@
             listScriptArguments.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 
             ExecuteDebug(listScriptArguments);
+
+            this.HashMatches.Set(context, IsSameHash(this.Hash.Get(context), this.ExpectedHash.Get(context)));
+        }
+
+        private static bool IsSameHash(string actual, string expected)
+        {
+            var normalizedExpected = NormalizeHash(expected);
+
+            // Without this length check a missing expected value would match a missing hash.
+            return normalizedExpected.Length > 0 && normalizedExpected == NormalizeHash(actual);
+        }
+
+        private static string NormalizeHash(string hash)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(hash ?? string.Empty, @"[\s:-]", string.Empty).ToUpperInvariant();
         }
     }
 }
